Token boundaries come out wrong in two cases. Any token longer than 200 characters is cut or misread unless it is a comment, so a long quoted string or an embedded data URL in a style sheet cannot arrive whole. And when no pattern fits the current character, the invalid token can take its length from an identifier further along, swallowing characters that should be tokens themselves. Tokens should be read in full whatever their length, and an invalid token should cover only the text at its own position. Shorter valid tokens must stay as they are, and large sheets must not become slow to read.

The enumerator asks every registered pattern for a match and keeps the longest one that begins at the current position, or the first one when the reader's _skipComments flag is set. Two things go wrong around that simple rule. One is how much text a pattern is allowed to see, and the other is what happens when no pattern fits.

The amount of text is governed by LookAhead, which is 200, and by _limit, which is the text length minus 200 when the text is longer than that. While the position is below _limit, every pattern except the comment one is run with Match(_text, _position, LookAhead), so it sees exactly 200 characters. A token of more than 200 characters always starts below _limit, because more than 200 characters remain after its start. So the window applies to every such token, and none of them can be returned whole, comments aside.

How it fails depends on the token. Take a text of 1000 characters that opens with a 250 letter identifier. _limit is 800, the position is 0, and an identifier pattern sees 200 letters and matches all of them. The next call starts at 200, still below 800, and matches the remaining 50. One name becomes two tokens, and neither is a name that the author wrote.

A quoted string is worse. Its closing quote lies outside the window, so a pattern that demands the quote does not match at all. Some other pattern then wins, probably one for a broken string, or the character ends up as invalid. Embedded images in a url value are the everyday way to get past 200 characters, so this is not an exotic input. The exception for TokenType.Comment in the condition shows that the window is already known to be too small for one kind of token.

The second fault is in the fallback. When bestPattern is null, the code runs the Ident pattern from the current position over the rest of the text and takes ident.Length if it succeeds. It never checks ident.Index, although the loop above it does check that a match starts at the position. A search that finds a name fifty characters later still sets the length of the invalid token here.

With a control character followed by {foo, and no pattern accepting the control character, the Ident search finds foo at index 2 with length 3. The invalid token then covers indexes 0 to 2, which are the control character, the brace and the letter f. The brace is lost to the parser and the next token begins inside the name. The right answer is an invalid token of one character, after which the brace is read normally.

Raising LookAhead only moves the cut, since data URLs have no useful upper bound. Growing the window when a match touches its end does not work either, because a string pattern that misses its closing quote reports failure, not a match that reaches the edge. Nothing in the window's result tells me that it was too small, so the window itself has to go.

Dropping it without anything else would be costly, though. The check on match.Index shows that a match may land later than the position, so a pattern with nothing to find near the position can search on to the end of the text, and it would do that again for every token. The comment pattern already pays this price today. What the loop really wants to know is whether a pattern matches right here, and a regular expression can say that with \G, which holds only at the place where the search starts.

So I derive from each pattern's Regex one that is prefixed with \G and wrapped in a non-capturing group, and run it over the whole text from _position. The group is needed because a top-level alternation would otherwise bind \G to its first branch only. At a given position this accepts exactly what the plain expression accepts when it matches there, because the engine tries that position first in both cases. The separate index check then has nothing left to do.

Deriving an expression has its own cost, above all if the options include compilation, so I keep the derived ones in a static ConditionalWeakTable keyed by the source Regex. Readers are created for small pieces of CSS as well as whole sheets, and this spares each of them the work. The table is safe to use from several threads and does not keep a source Regex alive. It pays off as long as a pattern hands out the same Regex each time, which is probably so but worth checking.

The derived expression has to behave like its source. It carries over the options and the match timeout. One trap is RegexOptions.IgnorePatternWhitespace: there a pattern may end in a # comment, which would swallow the closing parenthesis, so in that mode the parenthesis goes on a new line. In any other mode a newline would be a literal character to match, so it must not be there.

The fallback uses the same anchored matching for Ident. If a name really starts at the position while no registered pattern accepts it, the invalid token still covers that whole name, as it does now. Otherwise it covers one character. For the control character example the result is an invalid token of length 1, and the following token starts at the brace.

The selection rule itself does not change. On equal lengths the earlier pattern still wins because the comparison stays strict, and with _skipComments set the first pattern that matches still ends the loop. What callers can notice is that long tokens arrive in one piece and that invalid tokens no longer reach into the text after them. An unterminated construct may now also run as far as its pattern allows rather than stopping at 200 characters, which is what already happens when fewer than 200 characters remain.

Tests should pin the boundary from both sides: an identifier of 200 letters and one of 201, each followed by a few hundred more characters, must each come back as a single token. A quoted string of several hundred characters should keep its closing quote. For the fallback, a character that no pattern accepts, followed by a brace and a name, should give a one character invalid token and then the brace. I would also cover a pattern with a top-level alternation and one that ends in a # comment under IgnorePatternWhitespace, since those are the two places where the wrapping could go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -195,7 +196,8 @@
 
 	private partial class TokenEnumerator : IEnumerator<ComponentValue>
 	{
-		private const int LookAhead = 200;
+		// maps the regex of a token pattern to a copy that only matches where the search starts
+		private static readonly ConditionalWeakTable<Regex, Regex> AnchoredRegexes = new ConditionalWeakTable<Regex, Regex>();
 
 		private int _position;
 		private int _column;
@@ -204,7 +206,6 @@
 		private TokenReader _reader;
 		private ComponentValue _current;
 		private static readonly Regex NewLineRegex;
-		private int _limit;
 		private int _line = 1;
 
 		static TokenEnumerator()
@@ -217,8 +218,6 @@
 			_reader = reader;
 			_text = reader._source.ReadAll();
 			_chars = reader._chars;
-			if (_chars.Length > LookAhead)
-				_limit = _chars.Length - LookAhead;
 		}
 
 		public bool MoveNext()
@@ -226,64 +225,101 @@
 			if (_position >= _text.Length)
 				return false;
 
+			TokenType tokenType;
+			int length;
+
+			if (!FindToken(out tokenType, out length))
+			{
+				tokenType = TokenType.Invalid;
+				length = MeasureInvalid();
+			}
+
+			string text = new string(_chars, _position, length);
+			_current = new ComponentValue(text, tokenType, new TokenPosition(_reader._source, _position, _line, _column));
+
+			Match newLine = NewLineRegex.Match(text);
+			if (newLine.Success)
+			{
+				_line++;
+				_column = text.Length - (newLine.Index + newLine.Length);
+			}
+			else
+			{
+				_column += length;
+			}
+
+			_position += length;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the token that starts at the current position. The longest match wins,
+		/// unless the reader is set to take the first matching pattern.
+		/// </summary>
+		/// <param name="tokenType">The type of the token found.</param>
+		/// <param name="length">The length of the token found.</param>
+		/// <returns>true if a pattern matches at the current position; otherwise false.</returns>
+		private bool FindToken(out TokenType tokenType, out int length)
+		{
 			CssTokenPattern bestPattern = null;
 			Match bestMatch = null;
-			int length;
-			string text;
 
 			foreach (CssTokenPattern pattern in _reader._patterns)
 			{
-				Match match;
-				if (pattern.TokenType() == TokenType.Comment || _limit == 0 || _limit <= _position)
-					match = pattern.Regex().Match(_text, _position);
-				else
-					match = pattern.Regex().Match(_text, _position, LookAhead);
-
-				// only matches that start at the current position count
-				if (!match.Success || match.Index != _position)
+				Match match = MatchHere(pattern.Regex());
+				if (!match.Success)
 					continue;
 
-				if (bestMatch == null)
-				{
-					bestMatch = match;
-					bestPattern = pattern;
-					if (_reader._skipComments)
-						break;
-				}
-				else if (match.Length > bestMatch.Length)
+				if (bestMatch == null || match.Length > bestMatch.Length)
 				{
 					bestMatch = match;
 					bestPattern = pattern;
 				}
-			}
-
-			if (bestPattern != null)
-			{
-				length = bestMatch.Length;
-				text = new string(_chars, _position, length);
-				_current = new ComponentValue(text, bestPattern.TokenType(), new TokenPosition(_reader._source, _position, _line, _column));
-			}
-			else
-			{
-				Match ident = CssTokenPattern.GetPattern(TokenType.Ident).Regex().Match(_text, _position);
-				length = ident.Success ? ident.Length : 1;
-				text = new string(_reader._chars, _position, length);
-				_current = new ComponentValue(text, TokenType.Invalid, new TokenPosition(_reader._source, _position, _line, _column));
-			}
-
-			Match newLine = NewLineRegex.Match(text);
-			if (newLine.Success)
-			{
-				_line++;
-				_column = text.Length - (newLine.Index + newLine.Length);
-			}
-			else
-			{
-				_column += length;
-			}
-
-			_position += length;
+
+				if (_reader._skipComments)
+					break;
+			}
+
+			if (bestPattern == null)
+			{
+				tokenType = TokenType.Invalid;
+				length = 0;
+				return false;
+			}
+
+			tokenType = bestPattern.TokenType();
+			length = bestMatch.Length;
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the length of the invalid token at the current position: a whole
+		/// identifier if one starts here, otherwise a single character.
+		/// </summary>
+		private int MeasureInvalid()
+		{
+			Match ident = MatchHere(CssTokenPattern.GetPattern(TokenType.Ident).Regex());
+			return ident.Success ? ident.Length : 1;
+		}
+
+		/// <summary>
+		/// Matches the regex at the current position only, with the whole remaining text in view.
+		/// </summary>
+		private Match MatchHere(Regex regex)
+		{
+			return AnchoredRegexes.GetValue(regex, AnchorRegex).Match(_text, _position);
+		}
+
+		/// <summary>
+		/// Creates a copy of the regex that only matches where the search starts.
+		/// </summary>
+		private static Regex AnchorRegex(Regex regex)
+		{
+			// a trailing # comment must not swallow the closing parenthesis
+			bool freeSpacing = (regex.Options & RegexOptions.IgnorePatternWhitespace) != 0;
+			string close = freeSpacing ? "\n)" : ")";
+
+			return new Regex(@"\G(?:" + regex.ToString() + close, regex.Options, regex.MatchTimeout);
 		}
 
 		public void Reset()
